A job slot with no thumbnail should show its placeholder exactly as the prefab defines it, and today it often does not. Setting a mapping on such a slot distorts the placeholder, and the distortion survives clearing. Clearing the texture after the thumbnail was destroyed leaves a dead image on the slot. A mapping set just before the first thumbnail is lost, and a thumbnail equal to the prefab's own texture misses the white tint and full mapping. Make what the slot shows depend on the thumbnail and mapping it was given. Replacing one thumbnail with another should still reset to the full texture.

The image in a used slot has two modes: a placeholder, which is the cached material with its cached mapping and color, and a thumbnail, which is a cloned material with a white tint. Nothing in the class records which mode is active. SetTexture and OnClearData each infer it from m_Image.Material, and the Mapping setter does not ask at all. The faults I want to remove all come from that.

The Mapping setter writes straight into m_Image.Mapping. With a thumbnail shown, that is right. With the placeholder shown, it overwrites a mapping that belongs to the prefab. This is an ordinary path, because GuiViewJobs assigns Texture first and Mapping right after it for every slot, and passes a unit rect for slots beyond the job count. A job whose thumbnail is null gets that job's mapping applied to the placeholder.

OnClearData does not undo this. Its whole restore sits behind a test that m_Image.Material differs from m_CachedMaterial. A slot that only ever had a mapping changed still holds the cached material, so the test is false and the altered mapping stays for whatever the renderer shows next.

The early return in SetTexture has a related gap. It compares the current material's mainTexture with the incoming texture and leaves when they match. In Unity a destroyed texture compares equal to null. If a thumbnail is destroyed elsewhere while its clone is on the image, assigning null looks like no change, so the clone stays with nothing to draw and the placeholder never returns. The same comparison also matches when the prefab material already carries the very texture being assigned. In that case no clone is made, and the prefab's mapping and tint remain instead of the full mapping and white.

The last fault is about order. The thumbnail branch always writes a new unit rect into m_Image.Mapping, so a mapping assigned just before the first thumbnail is discarded, while the same two assignments in the other order work. The property gives no hint of that dependency.

I could patch each spot: another condition in the setter, a mapping restore outside the test in OnClearData, a special case for destroyed textures. Each would still have to guess the mode from the material. Recording the mode is simpler. I keep the clone in m_Clone, the wanted mapping in m_Mapping and the thumbnail in m_Texture, and derive the image from those. A non-null m_Clone then means a thumbnail is shown, whatever has happened to the texture behind it.

With that in place the Mapping setter stores its value and forwards it to the image only when m_Clone is set. OnClearData becomes a call to SetTexture with null, because clearing a slot and taking its thumbnail away should end in the same state. That also removes a second copy of the restore and destroy sequence, and lets go of the stored texture reference, which OnClearData leaves in m_Texture today.

The rule for a waiting mapping needs care. If m_Mapping simply survived every texture change, a caller that swaps thumbnails without setting Mapping would see the previous thumbnail's crop on the new one, where today it gets the full texture. So I reset m_Mapping to the unit rect whenever a clone is being replaced or the incoming texture is null. Only a mapping set while the placeholder is up carries over, and only to the first thumbnail that follows. Going back to null drops it.

As an example, take a prefab whose placeholder mapping is (0.25, 0, 0.5, 0.5). Texture is set to null and Mapping to (0, 0, 1, 1). Under the present code the image ends at (0, 0, 1, 1), and OnClearData leaves it there. Under the new code the image stays at (0.25, 0, 0.5, 0.5), the unit rect only sits in m_Mapping, and clearing writes the cached values again.

For the order case, start from the placeholder, set Mapping to (0, 0.1, 1, 0.8) and then assign a live texture. Today the image ends at (0, 0, 1, 1). With the recorded state, prev is null and the texture is not, so the reset is skipped and the image gets (0, 0.1, 1, 0.8). Assigning a second, different texture then finds a clone in prev, resets m_Mapping and shows (0, 0, 1, 1), which is what a swap gives today.

The early return becomes narrower: it applies only when the incoming texture is not null and equals m_Texture. Repeating the same live thumbnail therefore still creates no new material and leaves the mapping alone. Every null assignment now runs the restore, even when the placeholder is already up. That costs three property writes and frees nothing, since prev is null then. I accept it because it makes null a dependable way back to the prefab look. OnClearData likewise writes to the image even without a clone. It already needs a live image to read the material, so I expect no new trouble there, though what those setters do during teardown still has to be checked.

I considered retexturing one clone instead of making a new one for each thumbnail. It would save some allocations, but it relies on GuiImage noticing a texture change inside a material it already holds, which I would have to verify first. It is also not what is wrong here. So the clone is still created fresh under its numbered name, and the old one still has its texture cleared and is destroyed only after the image has moved to the new material. The tail check can shrink to a null test, since prev now only ever holds a clone and never the cached material.

For the existing caller, a slot with a live thumbnail ends up the same, because Mapping follows Texture and is applied at once. The exception is a thumbnail identical to the prefab's texture, which now gets the white tint. The visible difference is the placeholder, which no longer follows the mapping passed with a null texture. The class comment describes the mapping as always full for a thumbnail, so it has to be reworded to cover the waiting value and the destroyed case.

A test should pin down the state of the image after each sequence: null then a mapping, a mapping then a texture, one texture then another, and a clear after only a mapping was set. It should also destroy a shown texture, assign null, and check that the cached material, mapping and color are all back. Assigning the prefab's own texture should yield a clone with a white tint. Across all of these, the cached material must never be destroyed, and no more than one clone should be held at a time.

@@ -1,9 +1,10 @@
 /*
  * Renders one job slot in one of three states; SetType shows exactly one matching child group. For
- * a used slot, setting Texture clones the prefab material with that texture, a full mapping and a
- * white tint, while a null texture brings back the cached material, mapping and color. Any clone
- * that is replaced, or still set at OnClearData, has its texture cleared and is destroyed, so each
- * renderer keeps at most one clone alive.
+ * a used slot, setting Texture clones the prefab material with that texture and a white tint. The
+ * mapping is full, unless one was set while no thumbnail was shown or is set afterwards. A null or
+ * destroyed texture brings back the cached material, mapping and color, and Mapping never alters
+ * that placeholder. Any clone that is replaced, or still set at OnClearData, has its texture
+ * cleared and is destroyed, so each renderer keeps at most one clone alive.
  */
 using UnityEngine;
 
@@ -24,7 +25,14 @@
     private GuiBehaviour m_Current = null;
 
     private E_Type m_Type;
-    private Texture m_Texture;
+
+    // Thumbnail given by the owner and the clone that shows it. The clone is null exactly while
+    // the prefab placeholder is shown.
+    private Texture m_Texture = null;
+    private Material m_Clone = null;
+
+    // Wanted mapping of the thumbnail; it is not applied to the placeholder.
+    private Rect m_Mapping = FullMapping;
 
     private Material m_CachedMaterial = null;
     private Rect m_CachedMapping;
@@ -34,6 +42,11 @@
     /// Static counter that gives clones distinct names across all renderers.
     /// </summary>
     private static int m_NextMaterialIndex = 0;
+
+    /// <summary>
+    /// Mapping that shows the whole texture.
+    /// </summary>
+    private static readonly Rect FullMapping = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
     public GuiJobRenderer()
     {
@@ -64,11 +77,20 @@
         }
     }
 
+    /// <summary>
+    /// Part of the thumbnail to show. The placeholder keeps its prefab mapping; a value set while
+    /// it is shown waits for the first thumbnail that replaces it.
+    /// </summary>
     public Rect Mapping
     {
         set
         {
-            m_Image.Mapping = value;
+            m_Mapping = value;
+
+            if (m_Clone != null)
+            {
+                m_Image.Mapping = m_Mapping;
+            }
         }
     }
 
@@ -90,19 +112,9 @@
 
     protected override void OnClearData()
     {
-        // Only a clone can differ from the cached material; the cached material itself is never
-        // destroyed.
-        if (m_Image.Material != m_CachedMaterial)
-        {
-            var mtl = m_Image.Material;
-            mtl.mainTexture = null;
-
-            m_Image.Material = m_CachedMaterial;
-            m_Image.Mapping = m_CachedMapping;
-            m_Image.Color = m_CachedColor;
-
-            Object.Destroy(mtl);
-        }
+        // A cleared slot is a slot without a thumbnail: this restores the placeholder, drops any
+        // waiting mapping and frees the clone.
+        SetTexture(null);
     }
 
     private void SetType(E_Type type)
@@ -116,15 +128,24 @@
 
     private void SetTexture(Texture texture)
     {
-        m_Texture = texture;
-        // If the current material already shows this texture there is nothing to do, including a
-        // null texture on a material with no main texture.
-        if (m_Image.Material.mainTexture == m_Texture)
+        // The thumbnail already shown keeps its clone and its mapping. A null texture, or a
+        // destroyed one, which compares equal to null, always goes on to restore the placeholder.
+        if (texture != null && texture == m_Texture)
         {
             return;
         }
 
-        var prev = m_Image.Material;
+        // Only a recorded clone is ever freed; the cached material itself is never destroyed.
+        var prev = m_Clone;
+
+        // A mapping set while the placeholder was shown waits for the first thumbnail. When a
+        // thumbnail is replaced or taken away, its mapping goes with it.
+        if (prev != null || texture == null)
+        {
+            m_Mapping = FullMapping;
+        }
+
+        m_Texture = texture;
 
         if (m_Texture != null)
         {
@@ -133,13 +154,15 @@
             mtl.mainTexture = m_Texture;
             ++m_NextMaterialIndex;
 
-            m_Image.Material = mtl;
-            // The whole texture is shown: mapping reset to the unit rect and tint to white.
-            m_Image.Mapping = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            m_Clone = mtl;
+            m_Image.Material = m_Clone;
+            // The whole texture is shown unless a mapping was waiting; the tint is reset to white.
+            m_Image.Mapping = m_Mapping;
             m_Image.Color = Color.white;
         }
         else
         {
+            m_Clone = null;
             m_Image.Material = m_CachedMaterial;
             m_Image.Mapping = m_CachedMapping;
             m_Image.Color = m_CachedColor;
@@ -147,7 +170,7 @@
 
         // The old clone is freed only after the new material is assigned, so the image never
         // points to a destroyed material.
-        if (prev != null && prev != m_CachedMaterial)
+        if (prev != null)
         {
             prev.mainTexture = null;
             Object.Destroy(prev);
